Pal stones expose their catch and release animation names as public static settings, so other code such as a compatibility patch can swap the animation. The chain level count and the two playback speeds for each case are still fixed numbers inside the attack prefix. Changing only the name therefore leaves a new clip playing at a speed tuned for the old one. These values should be adjustable in the same way as the names, with today's behaviour kept as the default.

The attack prefix picks one of two animation setups from the result of `CatchPal.attemptCatch`. A result of 2 sets `m_attackAnimation` to `catch_anim` and `m_attackChainLevels` to 1. It also calls `zanim.SetSpeed(4f)` and sets `zanim.m_animator.speed = 3`. Every other result that reaches that point takes the release setup: `release_anim`, three chain levels, and 0.5 for both speeds. The names are public static fields at the top of the class, and the doc comment on `release_anim` already says it pairs with three chain levels and half speed. Only the names are adjustable. The numbers that decide how the clip plays are literals in the branch, so a caller that swaps `knife_stab` for a longer or shorter clip cannot retime it without patching this method.

I want six more public static fields beside the two names, following their snake_case style: `catch_chain_levels`, `catch_anim_speed`, `catch_animator_speed`, `release_chain_levels`, `release_anim_speed` and `release_animator_speed`. The branch then reads these instead of literals. The defaults are exactly today's values: 1, 4f and 3f for catch, and 3, .5f and .5f for release. The branch sets two speeds, one through `SetSpeed` and one directly on the animator, and for the catch they differ (4 and 3). So I keep them as separate fields and do not fold them into one speed value. Folding them would change the catch behaviour. I could also move these into `Plugin` config entries, as the effect values are. But the animation names are plain fields here rather than config. Keeping the new values beside them makes them match and avoids touching any other file or saved configuration.

The `release_anim` doc comment has to change, because "three chain levels and half animation speed" would no longer be fixed. It should name the new fields and say that those numbers are the defaults. The class is registered with `harmony.PatchAll(typeof(Patches))`. Harmony only looks at attributed methods, so the new static fields do not affect patching. No caller that uses the class today needs to change.

Take a player whose attempt returns 2. Today that gives chain levels 1, `SetSpeed(4f)` and animator speed 3. With untouched defaults the new code gives exactly the same values. Now suppose some code sets `release_anim_speed = 1f` before an attack returning 1. Today the call is still `SetSpeed(.5f)`; with the change it becomes `SetSpeed(1f)`, while the animator speed stays at .5f because its field was not touched. The release branch is not reached by non-players, since the cast to `Player` in the `attemptCatch` call throws for them first.

A test should check that the six fields start at 1, 4, 3, 3, 0.5 and 0.5, and that an attack with result 2 applies the catch trio while any other result applies the release trio. It should also check that changing one field alters only its own target. The cooldown check and the `m_lastAttackTime` stamp stay where they are and are unaffected.

@@ -21,11 +21,19 @@
     {
         // animation name
         public static string catch_anim = "emote_point";
+        // chain levels and speeds used together with catch_anim; the first speed goes to
+        // ZSyncAnimation.SetSpeed, the second straight to the animator
+        public static int catch_chain_levels = 1;
+        public static float catch_anim_speed = 4f;
+        public static float catch_animator_speed = 3f;
         /// <summary>
-        /// Used for every pal stone attack whose result isn't 2, together with three chain levels
-        /// and half animation speed.
+        /// Used for every pal stone attack whose result isn't 2, together with release_chain_levels
+        /// and the release speeds below (three chain levels and half animation speed by default).
         /// </summary>
         public static string release_anim = "knife_stab";
+        public static int release_chain_levels = 3;
+        public static float release_anim_speed = .5f;
+        public static float release_animator_speed = .5f;
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -95,9 +103,9 @@
             if (result == 2)
             {
                 __instance.m_attackAnimation = catch_anim;
-                __instance.m_attackChainLevels = 1;
-                zanim.SetSpeed(4f);
-                zanim.m_animator.speed = 3;
+                __instance.m_attackChainLevels = catch_chain_levels;
+                zanim.SetSpeed(catch_anim_speed);
+                zanim.m_animator.speed = catch_animator_speed;
             }
             // release
             else
@@ -105,9 +113,9 @@
                 // Reached for any result other than 2, including non-player attackers with a
                 // result of 0 or less, because the early return above applies to players only.
                 __instance.m_attackAnimation = release_anim;
-                __instance.m_attackChainLevels = 3;
-                zanim.SetSpeed(.5f);
-                zanim.m_animator.speed = .5f;
+                __instance.m_attackChainLevels = release_chain_levels;
+                zanim.SetSpeed(release_anim_speed);
+                zanim.m_animator.speed = release_animator_speed;
             }
 
             // Stamped here so the 1.1 second check above covers the next attempt.
